ConnectWalls in WallList has grown hard to follow. The fallback chain that picks the wall a group starts from spells out the same "longest wall matching this condition" query three times, each inside its own null check. The connection pass and the group traversal share one mutable wall variable across the whole method. The traversal also nests a do/while, an emptiness check and a branch that opens a new group from two separate places. Simplify this logic so it is easier to read and change, while keeping the same groups, in the same order, with the same wall links.

ConnectWalls runs in three passes over the walls that survive the overlap cleanup. The first pass links walls to each other. It copies the survivors into queue, pops the first one into a method-wide `wall` variable, and calls SetConnectedWall in both directions for every later wall that ConnectsTo it. The second pass sorts the survivors by length. A local GetBestWall function picks the wall a group starts from, and a do/while loop walks the EndWall chain from there, opening a new group when the chain breaks.

GetBestWall is the main source of noise. It assigns `result`, tests it for null, reassigns, and tests again, with one nested block holding most of the fallbacks. Three of those fallbacks are the same query with a different filter: filter the walls, order them by `Length.Result()`, take the last. The priority order is what matters here: stand-alone walls first, then walls without a start joint, then straight walls nearest the origin, then the longest horizontal flat wall, the longest horizontal wall, the longest flat wall, and finally the first wall. That order is hard to see through the scaffolding.

I want one `??` chain in that order, with a small local GetLongestWall that keeps the exact `OrderBy(...).LastOrDefault()` expression. Swapping it for a max-by would be shorter, but OrderBy is a stable sort and LastOrDefault returns the last of several equally long walls. A different idiom could choose a different wall when lengths tie, and that would change which group is listed first. The straight-wall fallback also stays word for word, including its tolerance of 1e-4 and its ordering by `StartPoint.Magnitude()`. The `??` operator evaluates left to right and stops at the first non-null value, which is what the chained `if (result == null)` blocks do today.

The traversal is the second target. The do/while adds the current wall, removes it from the queue, and then checks whether the queue is still non-empty. If EndWall is null or no longer queued, it calls GetBestWall and allocates a new group. Otherwise it steps to EndWall. The first group is created before the loop and later groups inside it, so group creation lives in two places. The same structure reads better as an outer loop that opens a group and picks its best start, and an inner loop that keeps going while the current wall is non-null and `queue.Remove(current)` succeeds. List.Remove returns false when the item is not present, so it does the job of the `queue.Contains(wall.EndWall) == false` test. Removing and then adding to the group leaves the same state as adding and then removing.

The connection pass only changes in how it holds `wall`. Since the traversal will use its own loop-local variable, the method-wide `WallObject wall = null;` can go, and the connection loop can declare the wall it pops. It always pops the front item, so `queue[0]` with `RemoveAt(0)` says what happens. `FirstOrDefault` followed by `Remove(wall)` found the same element: Remove deletes the first item equal to the argument, and index 0 is equal to itself. `queue.Count > 0` replaces `IsNullOrEmpty() == false`, because queue is always a list built by ToList and never null. The lambda passed to Where captures the loop-local wall, and it is evaluated inside the same iteration, so nothing changes there.

There are some edge cases to check. The traversal used a do/while, which always ran once. Could the new while loop skip a case the old code handled? The queue at that point holds resultWall. The cleanup never removes the wall currently acting as mainWall, and the first source wall is always still present when it is examined, so at least one wall survives. The early return already covers zero or one source wall. The one difference is therefore unreachable: an empty queue would have produced a single group containing null before and would now produce no groups.

Could the inner loop spin forever? GetBestWall only returns null for an empty queue or a queue whose first element is null. A null element would already throw inside `IsStandAloneWall()`, so it cannot reach the traversal. Every pass of the outer loop removes at least its starting wall, so the loop ends.

Here is an example. Take walls A, B and C. A is stand-alone, B has no start joint and its EndWall is C, and C's EndWall points back to B. Today GetBestWall returns A, the group [A] closes because A.EndWall is null, and the next best wall is B. B is added, C is still queued so the loop steps to C, and C is added. The queue is then empty, and the result is [[A], [B, C]]. In the new loops the first outer pass starts at A and stops at its null EndWall. The second starts at B, moves to C, and then tries B, which Remove reports as already gone. The result is again [[A], [B, C]].

Next, take two disjoint closed loops, each with no stand-alone walls and every joint populated. Both versions fall through to the later fallbacks. They pick the straight wall nearest the origin if one exists, and otherwise the longest horizontal flat wall. They walk that loop until it returns to its start, which is no longer queued, and then repeat for the other loop, giving the same two groups in the same order.

A test should build a few such configurations and check the exact groups and their order: an isolated wall plus a chain, two closed loops, and a set where two horizontal flat walls have equal length, so the tie rule of GetLongestWall is pinned down. It should also check that EndWall and StartWall links come out the same after ConnectWalls, since the connection pass now indexes the queue directly. The overlap cleanup, the public signature, the early return and the return type stay as they are.

@@ -269,14 +269,12 @@
                 }
             }
 
-            WallObject wall = null;
-
             queue = resultWall.ToList();
             
-            while (queue.IsNullOrEmpty() == false)
-            {
-                wall = queue.FirstOrDefault();
-                queue.Remove(wall);
+            while (queue.Count > 0)
+            {
+                var wall = queue[0];
+                queue.RemoveAt(0);
 
                 //look for any other wall that connect to this one
                 foreach (var currentWall in queue.Where(x => x.ConnectsTo(wall)))
@@ -291,74 +289,41 @@
             
             queue = resultWall.OrderBy(x => x.Length.Result()).ToList();
             
+            WallObject GetLongestWall(IEnumerable<WallObject> walls)
+            {
+                //on equal lengths the last one in the list wins
+                return walls.OrderBy(x => x.Length.Result()).LastOrDefault();
+            }
+
             WallObject GetBestWall(IEnumerable<WallObject> walls)
             {
-                //non-connected walls are the best to start
-                var result = walls.FirstOrDefault(x => x.IsStandAloneWall());
-
-                //hmmn.. no solo wall, find any that doesn't have connections
-                if (result == null)
-                {
-                    result = walls.FirstOrDefault(x => x.StartJointInfo == null);
-                }
-                
-                if (result == null)
-                {
-                    //straight non-angled and closer to the 0 point
-                    result = walls.Where(x => x.StartJointInfo?.InsideAngle.Is0(1e-4) == true && x.EndJointInfo?.InsideAngle.Is0(1e-4) != false).OrderBy(x => x.StartPoint.Magnitude()).FirstOrDefault();
-
-                    if (result == null)
-                    {
-                        result = walls.Where(x => x.IsHorizontal() && x.IsFlatWall).OrderBy(x => x.Length.Result()).LastOrDefault();    
-                    }
-                
-                    if (result == null)
-                    {
-                        result = walls.Where(x => x.IsHorizontal()).OrderBy(x => x.Length.Result()).LastOrDefault();    
-                    }
-                    
-                    if (result == null)
-                    {
-                        result = walls.Where(x => x.IsFlatWall).OrderBy(x => x.Length.Result()).LastOrDefault();
-                    }
-
-                    if (result == null)
-                    {
-                        result = walls.FirstOrDefault();
-                    }
-                }
-                
-                return result;
-            }
-            
-            //find all the "continuous" walls. Do this by traversing the chain;
-
-            var wallGroup = new List<WallObject>();
-            
-            groups.Add(wallGroup);
-            
-            wall = GetBestWall(queue);
-
-            do
-            {
-                wallGroup.Add(wall);
-                queue.Remove(wall);
-
-                //pick next, also don't pick if there is no next and queue is emtpy
-                if (queue.IsNullOrEmpty() == false)
-                {
-                    if (wall.EndWall == null || queue.Contains(wall.EndWall) == false)
-                    {
-                        wall = GetBestWall(queue);
-                        wallGroup = new List<WallObject>();
-                        groups.Add(wallGroup);                
-                    }
-                    else
-                    {
-                        wall = wall.EndWall;
-                    }
-                }
-            } while (queue.IsNullOrEmpty() == false);
+                //non-connected walls are the best to start, then any that doesn't have connections,
+                //then straight non-angled ones closer to the 0 point, then the longest of the preferred kinds
+                return walls.FirstOrDefault(x => x.IsStandAloneWall())
+                    ?? walls.FirstOrDefault(x => x.StartJointInfo == null)
+                    ?? walls.Where(x => x.StartJointInfo?.InsideAngle.Is0(1e-4) == true && x.EndJointInfo?.InsideAngle.Is0(1e-4) != false).OrderBy(x => x.StartPoint.Magnitude()).FirstOrDefault()
+                    ?? GetLongestWall(walls.Where(x => x.IsHorizontal() && x.IsFlatWall))
+                    ?? GetLongestWall(walls.Where(x => x.IsHorizontal()))
+                    ?? GetLongestWall(walls.Where(x => x.IsFlatWall))
+                    ?? walls.FirstOrDefault();
+            }
+            
+            //find all the "continuous" walls. Each group starts at the best remaining wall and traverses the chain
+            //of end walls until there is no next wall or the next wall has already been grouped.
+
+            while (queue.Count > 0)
+            {
+                var wallGroup = new List<WallObject>();
+                groups.Add(wallGroup);
+
+                var current = GetBestWall(queue);
+
+                while (current != null && queue.Remove(current))
+                {
+                    wallGroup.Add(current);
+                    current = current.EndWall;
+                }
+            }
             
             return groups;
         }
